The tooltip helper fails silently or halfway when something goes wrong. An InitialDelay of zero or less means no tooltip ever appears, a negative ShowDelay leaves one open with no timeout, and using the helper from the wrong thread can go unnoticed or leave it half reset. If opening the tooltip throws, the helper can stop showing tooltips. Unusable delays and wrong-thread creation or updates should be refused at once with a clear error. After a failed opening, the original exception should still surface, and the helper should keep working and accept the same text again.

The helper is a small state machine: two counters, a remembered text, one ToolTip and one timer. Most of what can go wrong in it gives no sign at the point where the mistake is made. I want each of those cases either to be refused on the spot or to leave the helper in a state it can recover from.

The delays come first. InitialDelay and ShowDelay are plain auto-properties, so any int goes in. The wait is only processed while iCurrentInitialDelayCounter is greater than zero, and the tooltip opens at the moment that countdown reaches zero. A wait that begins at zero or below therefore never ends in an opening.

Take InitialDelay set to 0 and an update with the text "Valve". The text is remembered, the wait counter holds 0, and every tick passes over the wait block. Sending "Valve" again does not help either, because when idle a wait starts only if the text differs from the last one. The developer sees no tooltip and no error. With the new setter, assigning 0 throws an ArgumentOutOfRangeException that carries the value and says the tooltip would never appear.

I considered treating zero as "show immediately", but that would be a new feature and would need its own opening path next to the tick. Any value from 1 to 100 already opens on the first tick that processes the wait, since each tick takes off 100 and the counter is clamped at zero. Someone who wants a quick tooltip can have one, so refusing 0 loses nothing that works today.

ShowDelay needs a different limit. With a show time of 0 the tooltip opens, the countdown block is skipped because its counter is not positive, and the tooltip stays until an empty text closes it. That is a usable setting, and somebody may rely on it, so I keep it and document it. A negative value such as -1 behaves the same way today, but only by accident, and it looks far more like a miscalculation than a request. The setter therefore rejects values below 0 and its message explains what 0 means.

The defaults of 1000 and 5000 satisfy both limits, so construction with default settings is unaffected. The main canvas creates one helper for itself and then only passes null or the text from an event to UpdateTooltip. I know of no code that assigns the delays, but a search for assignments is still worth doing before this goes in.

Threads are the second gap. UpdateTooltip with an empty text zeroes both counters and only then touches the ToolTip, which is a DispatcherObject and throws when used from a foreign thread. If a worker passes null while a tooltip is showing, the counters are already 0 when the exception comes, so the tooltip stays open with no show time left to close it. A non-empty text sent from a worker during a wait merely replaces CurrentText and raises no complaint at all, so the same mistake sometimes throws and sometimes does not.

A check at the top of UpdateTooltip settles both cases: it throws an InvalidOperationException before any field changes. I prefer that to marshalling the call onto the right thread, because that would reorder updates against the timer and hide the caller's mistake. The cost is that a background caller whose non-empty text happens to get through today will now fail. The canvas probably raises its tooltip event on its own thread, which should be confirmed.

The constructor gets the same check against the wrapped element. A DispatcherTimer created there ticks on the creating thread's dispatcher. On a worker without a message loop the tooltip would simply never appear, far from the cause. The null check stays first, so a missing element still gives the ArgumentNullException it gives now.

The third gap is a failure while the tooltip opens, for instance in a broken ToolTip style or in creating the popup window. In the tick, the show counter is assigned only after IsOpen is set, so an exception skips it while the text stays remembered. With the default delay and the text "Valve", the tenth tick tries to open. If that throws, the wait counter is 0, no show time is running, and "Valve" is ignored from then on until an empty or different text arrives. When new text replaces a showing tooltip, the text is likewise stored before the opening is attempted, so it would not be tried again either.

There is a worse effect in the tick. DispatcherTimer arranges its next tick only after its handlers have returned, while still reporting itself as enabled. If the application handles the exception at dispatcher level and carries on, the helper's timer is dead and no later text can ever be shown. Calling Start alone does nothing on a timer that counts as enabled, so recovery has to stop it and start it again.

Both openings therefore go through one ShowTooltip function, which on failure restarts the timer, resets the state and rethrows with a bare throw, so the original exception type and stack survive. Swallowing the exception would exchange a visible fault for a tooltip that is mysteriously missing. The close before a text change stays in UpdateTooltip rather than moving into the shared function, because the tick does not close first today, and with a ShowDelay of 0 that would make an open tooltip jump. The consequence to accept is that a permanently broken style now throws again each time the same text is offered, where today that text is quietly ignored.

The reset itself is the work the empty-text branch already does, so both use ResetTooltip. It clears the counters and the text before touching the ToolTip, so that even a failing close leaves the fields idle. For an ordinary empty text the end result is the same as now: closed, no content, no remembered text and both counters at 0.

Tests should pin down that InitialDelay refuses 0 and -1 and accepts 1, that ShowDelay refuses -1 and accepts 0, and that a refused value leaves the previous one in place. On an STA thread with a running dispatcher, a null update from another thread should throw while the open tooltip still times out normally. A ToolTip style that throws once should let the same text appear after a second update without an empty text in between, which covers both the forgotten text and the restarted timer.

@@ -18,9 +18,22 @@
 
         private readonly DispatcherTimer iTimer;
 
+        /// <summary>
+        /// Creates the tooltip for the given element and starts the timer that drives it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">wrappedUI is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread is not the one that owns wrappedUI.
+        /// </exception>
         public VETooltipHelper(UIElement wrappedUI)
         {
             if (wrappedUI == null) throw new ArgumentNullException("wrappedUI");
+            // The timer ticks on the thread that creates it, so that has to be the element's thread.
+            if (!wrappedUI.CheckAccess())
+            {
+                throw new InvalidOperationException(
+                    "The tooltip helper must be created on the thread that owns the wrapped element.");
+            }
             WrappedUIElement = wrappedUI;
             Tooltip = new ToolTip()
             {
@@ -46,16 +59,46 @@
         #region Public Properties (int) Initialelay, (int) ShowDelay
 
         /// <summary>
-        /// Initial delay when showing Tooltip
-        /// </summary>
-        public int InitialDelay { get; set; }
+        /// Initial delay in milliseconds when showing Tooltip. The tooltip opens when the wait
+        /// runs out, so there has to be a wait of at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int InitialDelay
+        {
+            get { return iInitialDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "InitialDelay must be at least 1 ms, otherwise the tooltip never appears.");
+                }
+                iInitialDelay = value;
+            }
+        }
+        private int iInitialDelay;
         private const int DefaultInitialDelay = 1000;
         private int iCurrentInitialDelayCounter;
 
         /// <summary>
-        /// Show time when showing Tooltip
-        /// </summary>
-        public int ShowDelay { get; set; }
+        /// Show time in milliseconds when showing Tooltip. With 0 there is no timeout and the
+        /// tooltip stays open until an empty text closes it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ShowDelay
+        {
+            get { return iShowDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ShowDelay must not be negative. Use 0 to show the tooltip without a timeout.");
+                }
+                iShowDelay = value;
+            }
+        }
+        private int iShowDelay;
         private const int DefaultShowDelay = 5000;
         private int iCurrentDefaultShowDelayCounter;
 
@@ -68,18 +111,24 @@
         /// pending text is replaced. While showing, a new text reopens the tooltip and restarts the
         /// show time. When idle, the wait starts only if the text differs from the last one, so the
         /// same text is not shown again after a timeout until an empty text clears it.
-        /// </summary>
+        /// A text whose tooltip failed to open is forgotten and may be passed again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread is not the one that owns the wrapped element.
+        /// </exception>
         public void UpdateTooltip(string text)
         {
+            // Checked before anything changes, so a call from a wrong thread cannot leave the
+            // counters reset while the tooltip stays open.
+            if (!Tooltip.CheckAccess())
+            {
+                throw new InvalidOperationException(
+                    "UpdateTooltip must be called on the thread that owns the wrapped element.");
+            }
+
             if (String.IsNullOrEmpty(text))
             {
-                // Reset the counters as we are not showing a tooltip.
-                iCurrentInitialDelayCounter = 0;
-                iCurrentDefaultShowDelayCounter = 0;
-                // Close the tooltip.
-                Tooltip.IsOpen = false;
-                Tooltip.Content = null;
-                CurrentText = null;
+                ResetTooltip();
             }
             else if (iCurrentInitialDelayCounter > 0)
             {
@@ -94,10 +143,7 @@
                     CurrentText = text;
                     // A tooltip is already showing and the text has changed.
                     Tooltip.IsOpen = false;
-                    Tooltip.Content = CurrentText;
-                    Tooltip.IsOpen = true;
-                    // Show a tooltip for a default period.
-                    iCurrentDefaultShowDelayCounter = ShowDelay;
+                    ShowTooltip();
                 }
             }
             else
@@ -123,10 +169,52 @@
 
         #endregion
 
+        #region Private Functions ShowTooltip(), ResetTooltip()
+
+        /// <summary>
+        /// Opens the tooltip with the current text and starts the show time. If that fails, the
+        /// helper goes back to idle before the exception is passed on.
+        /// </summary>
+        private void ShowTooltip()
+        {
+            try
+            {
+                Tooltip.Content = CurrentText;
+                Tooltip.IsOpen = true;
+                // Show a tooltip for a default period.
+                iCurrentDefaultShowDelayCounter = ShowDelay;
+            }
+            catch
+            {
+                // A DispatcherTimer schedules its next tick only after the Tick handlers have
+                // returned. An exception leaves it enabled but dead, so it has to be restarted.
+                iTimer.Stop();
+                iTimer.Start();
+                ResetTooltip();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the tooltip and forgets the text. The fields come first, so they are idle even
+        /// if closing fails.
+        /// </summary>
+        private void ResetTooltip()
+        {
+            iCurrentInitialDelayCounter = 0;
+            iCurrentDefaultShowDelayCounter = 0;
+            CurrentText = null;
+            Tooltip.IsOpen = false;
+            Tooltip.Content = null;
+        }
+
+        #endregion
+
         #region Private Event iTimer_Tick(object sender, EventArgs e)
 
         private void iTimer_Tick(object sender, EventArgs e)
         {
+            // With a ShowDelay of 0 there is nothing to count down and the tooltip stays open.
             // If the tooltip has been shown, then measure for how long we want to
             // show it. 
             if (iCurrentDefaultShowDelayCounter > 0)
@@ -145,7 +233,8 @@
             }
             
             // If we are waiting for the tooltip to appear, measure how long we have waited
-            // so far and show the tooltip when the time has come.
+            // so far and show the tooltip when the time has come. InitialDelay is at least 1,
+            // so every wait is counted down here.
             if (iCurrentInitialDelayCounter > 0)
             {
                 iCurrentInitialDelayCounter -= 100;
@@ -156,9 +245,7 @@
                 // text passed during the wait wins.
                 if (iCurrentInitialDelayCounter == 0)
                 {
-                    Tooltip.Content = CurrentText;
-                    Tooltip.IsOpen = true;
-                    iCurrentDefaultShowDelayCounter = ShowDelay;
+                    ShowTooltip();
                 }
             }
 
